Managers reviewing guild applications always get the list in one fixed order: VIP level first, then time in game, with personal best and world rank only breaking ties. A guild that recruits on strength has to scan every row to find its strongest applicants. Let the manager choose between the present order, best record first, and world rank first with unranked applicants last. Changing the choice should rearrange the rows already on screen without asking the server again or bringing back rows that have gone. Where no chooser is set up, the list must look as it does today.

The board sorts applicants in one place, inside reload, and the order is hard-wired: vipLevel descending, then enterGameTime, then highest, then haveWorldRank, all descending, and finally worldRank ascending. The two figures that speak of strength, highest and worldRank, only matter once vipLevel and enterGameTime are equal. With real applicants that is probably rare, so in practice the list is a VIP list. Nothing on the board lets the manager ask for anything else.

Three applicants show it. A has vipLevel 5, highest 100 and worldRank 0; B has vipLevel 2, highest 900 and worldRank 5; C has vipLevel 1, highest 300 and worldRank 3. Today the rows always come out A, B, C. With the choice in place, the first option still gives A, B, C. Best record first gives B, C, A. World rank first gives C, B, A, because rank 3 beats rank 5 and A, with worldRank 0, carries haveWorldRank 0 and goes to the end.

A Dropdown fits the need: there are three mutually exclusive orders, and it comes from UnityEngine.UI, which the board already uses for its buttons and toggles. I add it as a serialized field like the others, but it has to be optional. A prefab that has not been given one leaves the field null, and then both the listener registration and the sort must cope. Null means the VIP order, so such a board behaves as it does now. The labels belong in the prefab, in the same sequence as the enum, which I state in a comment because a mismatch there would be silent.

I do not keep a separate field for the current order. The dropdown's value is already that state, and reading it at sort time avoids a second copy. It also settles a timing question: the listener is attached only after the application list has arrived, in the same stretch of Start that builds the rows. If the manager touches the dropdown while the request is still running, no handler fires, but reload reads the value when it builds the rows and the choice is honoured. After a batch request the rebuilt list follows the same route, so the chosen order survives it.

The sort moves into its own method, SortApplyInfos, since both the initial build and a change of choice need it. Each case supplies the leading keys, and the remaining keys are shared as tie-breakers. For the VIP case the chain is vipLevel, enterGameTime, highest, haveWorldRank, worldRank, exactly the present sequence and directions. The other two put their own key in front and fall back to vipLevel and the rest. In those chains highest or worldRank occurs a second time further down, which is harmless, as an equal key cannot change anything. An index beyond the three known options lands in the default case.

The tempting way to react to a change is to call reload again with the society's applyInfos. I avoid that. An applicant can probably be answered singly from the row itself, and whether that also takes the entry out of applyInfos is something I would have to check. If it does not, a rebuild would bring an already answered applicant back on screen. It would also create every row afresh just to shuffle them.

Instead the board remembers which row it built for which applicant, in a dictionary that reload clears and refills. On a change, the handler sorts the keys and calls SetAsLastSibling on each row in turn, which leaves the rows in sorted order. A row that has been destroyed in the meantime compares equal to null in Unity and is skipped, so nothing reappears. This relies on the content object laying out its children in sibling order, which is probably the case, since today the rows are simply created one after another in sorted order.

The haveWorldRank flag needs no second pass. reload still runs GetApplyInfos before sorting, so the keys in the dictionary already carry the flag when the handler sorts them again. The handler sends no request, and it plays the same click sound as the approval toggle. The long comment on the sort sequence moves with the code and is reworded, because it would otherwise describe only one of three cases.

Neither the accept-all and refuse-all path nor isNeed is involved. GuildInfoBoard takes isNeed from this board for the approval setting, and that field keeps its name and meaning. All the new members are private or protected, so nothing that uses the board has to change.

A test should pin the three orders with applicants like A, B and C, including a worldRank of 0 landing last under world rank first. It should check that a board with no dropdown gives the VIP order, that a choice made before the list arrives is used for the first build, and that destroying one row and then switching order leaves the others correctly arranged without the missing one returning.

@@ -4,7 +4,8 @@
  * succeeds, it mirrors the society's approval setting into two toggles and isNeed, then builds one
  * GuildCheckMangerItem row per applicant. Accept-all and refuse-all both go through returnValue
  * with state 1 or 2. isExe lets only one batch request run at a time, then the list is rebuilt and
- * the info board refreshed. OnDisable asks GuildInfoBoard to save the approval state.
+ * the info board refreshed. OnDisable asks GuildInfoBoard to save the approval state. An optional
+ * dropdown chooses how the rows are ordered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
 
 	[SerializeField]
 	protected RectTransform contentTrans_;
+
+	/// <summary>
+	/// Optional; its options must follow the sequence of ApplySortOrder. Without it the rows are
+	/// ordered by VIP level.
+	/// </summary>
+	[SerializeField]
+	protected Dropdown sortDropdown_;
+
+	private enum ApplySortOrder
+	{
+		VipLevel = 0,
+		Highest = 1,
+		WorldRank = 2
+	}
+
+	/// <summary>
+	/// Row built for each applicant by the last reload, so that rows can be rearranged in place.
+	/// </summary>
+	private readonly Dictionary<ApplySocietyInfo, GuildCheckMangerItem> rows_ = new Dictionary<ApplySocietyInfo, GuildCheckMangerItem>();
 
 	public GuildInfoBoard guildInfoBoard_;
 
@@ -89,6 +109,10 @@
 		// Attached after the toggles are set in code, so that setup does not play a sound or flip
 		// isNeed.
 		toggleNoNeed_.onValueChanged.AddListener(onDataChanged);
+		if (sortDropdown_ != null)
+		{
+			sortDropdown_.onValueChanged.AddListener(OnSortChanged);
+		}
 	}
 
 	protected void OnAgreeClick()
@@ -159,22 +183,59 @@
 		isNeed = 2;
 	}
 
-	protected IEnumerator reload(ApplySocietyInfo[] applyInfos)
-	{
-		if (applyInfos == null)
-		{
-			yield break;
-		}
-		// Sorts by VIP level, then enterGameTime, then highest, all descending. Next come ranked
-		// applicants before unranked ones, then ascending world rank: a rank-5 applicant (flag 1)
-		// comes before a rank-0 one (flag 0).
-		ApplySocietyInfo[] sorted = GetApplyInfos(applyInfos)
-			.OrderByDescending(info => info.vipLevel)
+	private void OnSortChanged(int index)
+	{
+		CMM.current.playSoundEffect("Audio/hitButton");
+		foreach (ApplySocietyInfo info in SortApplyInfos(rows_.Keys))
+		{
+			GuildCheckMangerItem item = rows_[info];
+			// A row destroyed since the last reload is skipped, not built again.
+			if (item != null)
+			{
+				item.transform.SetAsLastSibling();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Orders by the key chosen in the dropdown. Ties fall back to VIP level, enterGameTime and
+	/// highest, all descending, then ranked before unranked, then ascending world rank.
+	/// Expects haveWorldRank to be filled in by GetApplyInfos.
+	/// </summary>
+	private IEnumerable<ApplySocietyInfo> SortApplyInfos(IEnumerable<ApplySocietyInfo> applyInfos)
+	{
+		ApplySortOrder order = sortDropdown_ == null ? ApplySortOrder.VipLevel : (ApplySortOrder)sortDropdown_.value;
+		IOrderedEnumerable<ApplySocietyInfo> sorted;
+		switch (order)
+		{
+		case ApplySortOrder.Highest:
+			sorted = applyInfos.OrderByDescending(info => info.highest).ThenByDescending(info => info.vipLevel);
+			break;
+		case ApplySortOrder.WorldRank:
+			// An unranked applicant has worldRank 0, so the flag has to be compared first.
+			sorted = applyInfos.OrderByDescending(info => info.haveWorldRank)
+				.ThenBy(info => info.worldRank)
+				.ThenByDescending(info => info.vipLevel);
+			break;
+		default:
+			sorted = applyInfos.OrderByDescending(info => info.vipLevel);
+			break;
+		}
+		return sorted
 			.ThenByDescending(info => info.enterGameTime)
 			.ThenByDescending(info => info.highest)
 			.ThenByDescending(info => info.haveWorldRank)
-			.ThenBy(info => info.worldRank)
-			.ToArray();
+			.ThenBy(info => info.worldRank);
+	}
+
+	protected IEnumerator reload(ApplySocietyInfo[] applyInfos)
+	{
+		if (applyInfos == null)
+		{
+			yield break;
+		}
+		ApplySocietyInfo[] sorted = SortApplyInfos(GetApplyInfos(applyInfos)).ToArray();
+		rows_.Clear();
 		UIExtend.CCRemoveAllChildren(contentTrans_);
 		for (int i = 0, count = sorted.Length; i < count; i++)
 		{
@@ -183,6 +244,7 @@
 			GuildCheckMangerItem item = CMM.current.ui.show<GuildCheckMangerItem>(contentTrans_);
 			item.loadData(info);
 			item.parentBoard_ = gameObject;
+			rows_[info] = item;
 		}
 	}
 
